When the signature register combo lists are loaded with the "Todos" entry, it always comes last, so on a long list the user must scroll past every value to reach it. Screens should be able to ask for it first. Existing callers must keep today's order.

CargarRegistrosFirmaElectCombos takes the DataSet from the DAL and, when pTodos is true, calls Rows.Add("Todos", "Todos") on Tables[0] and Tables[1]. Rows.Add always appends, so the entry that means "no filter" ends up below every real value in both lists. The method offers no say in this: pTodos only decides whether the entry exists, not where it goes. A form that wants it on top has to move the row itself after the call, once per table.

I want the position to be a choice and not a new fixed order. Simply switching to the top would change what two-argument callers get, and a form may well preselect the last item, which I would have to check screen by screen. So the two-argument method keeps its signature and passes false to a three-argument overload with pTodosAlInicio. I prefer an overload to an optional parameter because the existing method signature then survives as it is. Sorting the tables is no substitute, since "Todos" would land wherever the alphabet puts it.

Both tables need the same treatment, so one private helper builds the row and calls InsertAt with either 0 or the current row count. Inserting at the count is the same as appending, so the false case matches Rows.Add. Take a first table holding ANA and LUIS. Today, with pTodos true, it comes back as ANA, LUIS, Todos, and the two-argument call still gives that. With pTodosAlInicio true it comes back as Todos, ANA, LUIS.

On an empty table both positions are 0, so the flag makes no difference there. When pTodos is false, the new flag is ignored and no row is inserted, which the summary comment should state. A test should pin down the order in both tables for each value of the flag, the unchanged result of the two-argument call, and the absence of "Todos" when pTodos is false even if the top position is requested.

@@ -58,16 +58,32 @@
 
         public DataSet CargarRegistrosFirmaElectCombos(int pIdEmpresa, bool pTodos)
         {
+            return CargarRegistrosFirmaElectCombos(pIdEmpresa, pTodos, false);
+        }
+
+        /// <summary>
+        /// pTodosAlInicio puts "Todos" first in both lists instead of last; ignored if pTodos is false.
+        /// </summary>
+        public DataSet CargarRegistrosFirmaElectCombos(int pIdEmpresa, bool pTodos, bool pTodosAlInicio)
+        {
             DALCheques.clsRegistrosFirmaElect objDALRegFirmaElect = new DALCheques.clsRegistrosFirmaElect();
             DataSet dts = objDALRegFirmaElect.CargarRegistrosFirmaElectCombos(pIdEmpresa);
 
             if (pTodos)
             {
-                dts.Tables[0].Rows.Add("Todos", "Todos");
-                dts.Tables[1].Rows.Add("Todos", "Todos");
+                AgregarTodos(dts.Tables[0], pTodosAlInicio);
+                AgregarTodos(dts.Tables[1], pTodosAlInicio);
             }
             return dts;
         }
 
+        private void AgregarTodos(DataTable pTabla, bool pAlInicio)
+        {
+            DataRow fila = pTabla.NewRow();
+            fila[0] = "Todos";
+            fila[1] = "Todos";
+            pTabla.Rows.InsertAt(fila, pAlInicio ? 0 : pTabla.Rows.Count);
+        }
+
     }
 }
